The parameter-change handlers in the algo instance view give no useful feedback and can leave state wrong. "Apply to all" asks for confirmation and sends an update even when nothing in the row was edited. When an instance rejects the update, nobody is told. Declining the prompt restores the row through a muddled loop. The single-instance change overwrites the stored parameter values before the manager accepts them, so a rejected change looks applied and cannot be retried. Changes should only be sent when something differs, failures should be shown, and stored values should stay untouched until an update succeeds.

The toolbar handler toolStripButtonChgAllParameters_Click builds updatedparams_list from cloned parameters whose grid cell differs from the stored value. It then tests `updatedparams_list != null`. That test is always true, because the list is created with `new` a few lines earlier. So the confirmation "Do you want to apply the parameter changes to all the instances?" appears even when the user changed nothing. Answering Yes then calls UpdateInstanceParameter once per instance with an empty array. This is the first weakness I want gone: with no differences there is nothing to confirm and nothing to send.

The Yes branch logs only when UpdateInstanceParameter returns true. A false return is silently skipped. The manager fills msg by ref, but msg is never read, and it is not reset between instances either, so whatever the manager wrote last simply lingers. A user who applies a change to ten instances and sees no error cannot tell that three of them refused it. The all-instances path therefore needs to collect the instances that return false and show them once the loop ends. I still want the loop to carry on past a failure, as it does now, so one bad instance does not block the rest.

The No branch is the awkward part. It loops over every value in _instanceDataCollection, yet never uses the loop variable. Every pass reads from instanceData, the selected instance, and writes to the same row at _prevSelectedRowIndex, so the restore is repeated once per instance for no gain. Inside it, a variable named selectedrowindex holds a column index. It starts at 0 and is compared with j to skip columns. As a result, a parameter whose column happens to sit at index 0 is never restored until some other column has matched. I plan to replace all of this with one small helper. It takes the selected instance, the row index and the changed list. For each changed parameter it looks up the stored parameter and writes its Value into the first column with the same name, then stops. That is what the comment already promises, without the outer loop or the skipping.

The clone handling is already correct in the all-instances path. Its comparison and SetValue act on `GetAlgoInstanceParam(...).Clone()`, so declining or failing leaves the stored parameter alone. That is exactly why the restore can read the stored value back. buttonChgParam_Click is different. Its second pass calls SetValue on the object GetAlgoInstanceParam returned. For PublishInterval stored as 500 with the control at 1000, the stored parameter already says 1000 before UpdateInstanceParameter runs. If the manager then returns false, the next click compares 1000 with 1000, queues nothing, and the change is lost even though the stored data claims it was made. Cloning before the switch fixes this. I keep the comparison reading paramInfo.Value, which on a clone is the stored value, and SetValue now lands on the copy that is queued. The all-instances path already hands clones to the same manager method and works, so the manager probably applies accepted values to its own stored data itself. That assumption still has to be checked against the manager.

Cloning the parameter in buttonChgParam_Click needs one care point. The original line would not throw on a missing parameter whose name is not one of the three switch cases, because paramInfo is never dereferenced for those. Calling Clone directly on a null result would add a new exception for them. So I fetch the stored parameter first and clone only when it is not null. A missing OrderRouting, PublishInterval or LogLevel parameter still reaches the switch as null and throws when paramInfo.Value is read, which the existing catch logs. Nothing in that handler's error behaviour moves.

The same handler also tests `updatedparams_list != null`, with the same always-true result. If the only difference is an OrderRouting change whose prompt was declined, updatePublishOrder stays false and nothing is queued, yet an empty update is still sent. I switch that test to a count above zero. On a false return I show the manager's msg, or a generic sentence when msg is empty, and log it. The comment claiming msg is not read afterwards becomes false, so it goes.

I considered pulling the grid comparison loop of the all-instances handler into its own method as well. It works, and the change already touches enough. Its break after the first matching column and its Convert.ToString comparison are behaviour I do not need to disturb. I also thought about re-prompting per failing instance, but a single summary after all instances were tried is less noisy. It matches how the loop already treats instances independently.

For the failure list I take instanceData1.Name, which the copy handler already reads from IPlugInInstanceData. When the manager supplies msg, I append it after a colon. msg is reset to null before each call, so one instance's message cannot be attributed to the next. The names are joined with Environment.NewLine and shown in one error box. The same text goes into an error log line through a local string, so the lambda captures an ordinary local and not the ref-passed msg.

Take a worked example. The grid has a parameter column Qty, stored as 100, and the user leaves it at 100. Today, clicking the toolbar button still opens the Yes/No prompt, and Yes sends an empty array to every instance. With the new code the count is zero, an information box says "No parameter changes to apply.", and no prompt or update happens. Now suppose the user edits Qty to 150 and there are three instances, and the second rejects the update with the message "locked". Today the first and third log success and the second is silent. Afterwards a box lists that instance's name followed by ": locked".

A second example covers the No answer. The user edits Qty to 150 and declines. Today the row is rewritten with the stored 100 once per instance in the collection. Afterwards it is rewritten once, to 100. If Qty were the grid's first column, today's skip of index 0 would leave 150 showing. Afterwards the cell is restored.

The restore helper skips a parameter with no stored value or no matching column and leaves that cell as it is. That matches the current `paramInfo != null` check and the current column scan. The exception handling around both handlers stays as it is, so anything thrown inside their try blocks from the dialogs, the manager or the grid is still logged and not rethrown. The header comment, the two handler summaries and the inline comments describing the Yes and No paths and the msg handling all get adjusted, so they describe the skipped prompt, the failure report and the clone in the single-instance path.

A test should pin down a few things. Clicking either button with nothing edited must call UpdateInstanceParameter zero times. On the all-instances path, a manager returning false for one instance must still receive calls for all instances, and the failing name must appear exactly once. buttonChgParam_Click with a rejecting manager must leave the stored PublishInterval at its old value, so a second click sends the update again. And declining the all-instances prompt must put the stored values back into the edited cells, including a parameter in column 0.

@@ -2,8 +2,9 @@
  * Handles the instance grid's toolbar, splitter and cell events for an algo view, and exposes its
  * layout state. The parameter handlers read edited values from the row at _prevSelectedRowIndex,
  * or from the order-routing checkbox, publish-interval control and log-level combo. They compare
- * those values with the instance's stored parameters and send the differing ones through the
- * launcher's InstanceManager.UpdateInstanceParameter. Rows are tied to instance data by the text
+ * those values with the instance's stored parameters and, when any differ, send clones carrying
+ * the new values through the launcher's InstanceManager.UpdateInstanceParameter, telling the user
+ * about any instance that rejects them. Rows are tied to instance data by the text
  * of their algoInstanceKey cell, which keys _instanceDataCollection. Splitter moves reload the
  * portfolio settings into the shared _pluginUserSetting, overwrite the splitter geometry and save
  * them as JSON, and cell formatting colours cells from that same object.
@@ -31,7 +32,9 @@
         #region Events
         /// <summary>
         /// Applies the edits made in the selected row to every instance in the collection, or
-        /// writes the row back from stored values. Each In parameter is matched to the grid column
+        /// writes the row back from stored values. When no cell differs it says so and sends
+        /// nothing, and instances that reject the update are listed once all have been tried.
+        /// Each In parameter is matched to the grid column
         /// of the same name, except OrderRouting, PublishInterval and LogLevel, which
         /// buttonChgParam_Click reads from their own controls.
         /// </summary>
@@ -100,59 +103,48 @@
                         }
                     }
 
-                    if (updatedparams_list != null)
+                    // When no grid parameter differs from the stored values there is nothing to
+                    // apply, so no confirmation is asked and no update is sent.
+                    if (updatedparams_list.Count == 0)
+                    {
+                        MessageBox.Show("No parameter changes to apply.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
                     {
                         // Yes sends the same list of changed parameters to every instance in
-                        // _instanceDataCollection, each under its own InstanceId. A false return
-                        // for one instance is not logged, and the loop goes on to the next.
+                        // _instanceDataCollection, each under its own InstanceId. An instance that
+                        // rejects the update does not stop the loop; its name, with the manager's
+                        // message when there is one, is collected and shown once all are tried.
                         var result = MessageBox.Show("Do you want to apply the parameter changes to all the instances?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.Yes)
                         {
+                            List<string> failedInstances = new List<string>();
                             foreach (IPlugInInstanceData instanceData1 in _instanceDataCollection.Values)
                             {
+                                msg = null;
                                 if (AlgoGenericPlugInLauncher.Instance.InstanceManager.UpdateInstanceParameter(_algo.AlgoId, _portfolioID, instanceData1.InstanceId,
                                                                                              updatedparams_list.ToArray(), ref msg))
                                 {
                                     _logger.WriteAlgoLogLine(PlugInLogType.Info, () => $"Changed param successfully", "", "");
-                                }                                
-                            }
-                        }
-                        else
-                        {
-                            // No writes the stored values of the selected instance back into the
-                            // edited row's cells. Each pass of the outer loop reads instanceData
-                            // from the selected row and writes to that same row.
-                            foreach (IPlugInInstanceData instanceData1 in _instanceDataCollection.Values)
-                            {
-                                // selectedrowindex holds a column index, not a row index. After a
-                                // column is restored it is remembered and skipped when scanning
-                                // for the next parameter. Because it starts at 0, column 0 is
-                                // skipped until a column has been matched.
-                                int selectedrowindex = 0;
-                                foreach (var item in updatedparams_list)
+                                }
+                                else
                                 {
-                                    // Reads the parameter held by the selected instance, whose
-                                    // value nothing on this path has changed, to restore the cell.
-                                    paramInfo = instanceData.GetAlgoInstanceParam(item.Name);
-                                    for (int j = 0; j < algoInstanceGridView.Columns.Count; j++)
-                                    {
-                                        if (j != selectedrowindex)
-                                        {
-                                            string columnName = algoInstanceGridView.Columns[j].Name;
-                                            if (columnName == item.Name)
-                                            {
-                                                if (paramInfo != null)
-                                                {
-                                                    algoInstanceGridView.Rows[_prevSelectedRowIndex].Cells[j].Value = paramInfo.Value;
-                                                    selectedrowindex = j;
-                                                }
-                                                break;
-                                            }
-
-                                        }
-                                    }                                   
+                                    failedInstances.Add(string.IsNullOrEmpty(msg) ? instanceData1.Name : instanceData1.Name + ": " + msg);
                                 }
                             }
+
+                            if (failedInstances.Count > 0)
+                            {
+                                string failureText = string.Join(Environment.NewLine, failedInstances);
+                                _logger.WriteAlgoLogLine(PlugInLogType.Error, () => $"Change param failed for: {failureText}", "", "");
+                                MessageBox.Show("The parameter changes could not be applied to:" + Environment.NewLine + failureText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                        }
+                        else
+                        {
+                            // No writes the stored values of the selected instance back into the
+                            // edited row's cells, once for each changed parameter.
+                            RestoreGridParameters(instanceData, _prevSelectedRowIndex, updatedparams_list);
                         }
                     }
 
@@ -172,7 +164,8 @@
         /// Updates only the three parameters that have dedicated controls: OrderRouting from
         /// chkOrderRouting, PublishInterval from the PublishInterval control and LogLevel from
         /// cmbLogLevel. The update goes only to the instance in the selected row, unlike the
-        /// all-instances toolbar handler above.
+        /// all-instances toolbar handler above. Nothing is sent when no control differs, and a
+        /// rejected update is shown to the user.
         /// </summary>
         private void buttonChgParam_Click(object sender, EventArgs e)
         {
@@ -231,9 +224,11 @@
                             continue;
                         }
 
-                        // Unlike the all-instances handler, SetValue here is called on the object
-                        // GetAlgoInstanceParam returned, not on a clone.
-                        paramInfo = instanceData.GetAlgoInstanceParam(paramInfo1.Name);
+                        // As in the all-instances handler, SetValue below is called on a clone, so
+                        // this handler never changes the instance's stored parameter. A missing
+                        // parameter stays null and the cases below throw on it, which the catch logs.
+                        IPlugInAlgoInstanceParamInfo storedParam = instanceData.GetAlgoInstanceParam(paramInfo1.Name);
+                        paramInfo = storedParam == null ? null : storedParam.Clone();
 
                         switch (paramInfo1.Name)
                         {
@@ -278,15 +273,23 @@
 
                     
 
-                    if (updatedparams_list != null)
+                    // Nothing is sent when no control differs from the stored values, for example
+                    // when the only difference is an OrderRouting change that was declined. msg is
+                    // passed by ref for the manager to fill, and a false return shows that text, or
+                    // a generic one when the manager leaves it empty.
+                    if (updatedparams_list.Count > 0)
                     {
-                        // msg is passed by ref for the manager to fill and is not read afterwards.
-                        // A false return is not logged.
                         if (AlgoGenericPlugInLauncher.Instance.InstanceManager.UpdateInstanceParameter(_algo.AlgoId, _portfolioID, instanceId,
                                                                  updatedparams_list.ToArray(), ref msg))
                         {
                             _logger.WriteAlgoLogLine(PlugInLogType.Info, () => $"Changed param successfully", "", "");
                         }
+                        else
+                        {
+                            string failureText = string.IsNullOrEmpty(msg) ? "The parameter changes could not be applied." : msg;
+                            _logger.WriteAlgoLogLine(PlugInLogType.Error, () => $"Change param failed: {failureText}", "", "");
+                            MessageBox.Show(failureText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
 
@@ -299,6 +302,33 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the instance's stored value of each given parameter back into the first cell of
+        /// the given row whose column has the parameter's name. A parameter with no stored value
+        /// or no matching column leaves the row as it is.
+        /// </summary>
+        private void RestoreGridParameters(IPlugInInstanceData instanceData, int rowIndex, List<IPlugInAlgoInstanceParamInfo> changedParams)
+        {
+            DataGridViewRow row = algoInstanceGridView.Rows[rowIndex];
+            foreach (IPlugInAlgoInstanceParamInfo changedParam in changedParams)
+            {
+                IPlugInAlgoInstanceParamInfo storedParam = instanceData.GetAlgoInstanceParam(changedParam.Name);
+                if (storedParam == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < algoInstanceGridView.Columns.Count; j++)
+                {
+                    if (algoInstanceGridView.Columns[j].Name == changedParam.Name)
+                    {
+                        row.Cells[j].Value = storedParam.Value;
+                        break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Opens the copy dialog for the selected row's instance, passing the names of every
